The arc builders in Util do not reliably reach the stop angle. When the step does not divide the sweep, buildArcClockWise and buildArcCounterClockWise end short of it, and some clockwise arcs through 0 shrink to a single point.

Every arc should run from its start to its stop in even steps, with only the last step shorter, even if the angles are more than a turn apart. Clockwise arcs through 0 should also keep their spacing and accuracy there, mark only their two ends as type 1, and mark the quarter-turn point as type 3. Arcs that already come out right must not change.

Both builders walk from istart in steps of degrees and emit whatever angles the walk happens to hit. The stop angle only serves as a loop bound and as the test for the end mark, so it appears in the list only when a walk lands exactly on it. Nothing afterwards checks whether it was reached.

The smallest case that shows this is clockwise from 45 to 0 in steps of 30. The present loop emits 45 as type 1 and 15 as type 2, then i becomes -15 and the loop ends. The arc stops 15 degrees short and has no closing type 1 point. Counter-clockwise from 0 to 100 in steps of 45 has the same flaw: it gives 0, 45 and 90, and 100 never appears.

The clockwise wrap case is worse, because it is built as two separate walks. The first goes down to 0, and the second starts afresh at 360 - degrees whatever angle the first one ended on. From 20 to 340 in steps of 30, the first walk emits only 20. The second begins at 330, which is already below 340, so it emits nothing. A 40 degree arc collapses to one point.

Even when the wrap case reaches its stop, the spacing can be wrong. From 50 to 270 in steps of 45 the angles today are 50, 5, 315 and 270, so the gap across 0 is 50 degrees while the others are 45. The restart is only correct when the first walk lands exactly on 0.

The marks go wrong at the same seam. In the wrap case ict is 0, so a point at angle 0 gets type 1 in the middle of the arc. From 45 to 270 in steps of 45 the types are 1, 1, 2, 1. The second walk also has no quarter-turn test, so 315, exactly 90 degrees along from 45, stays type 2. Code that reads type 1 as an arc end is probably misled by this, though I still have to check who reads the marks.

There is also a precision slip. The first walk multiplies by 0.0174532925 and the second by 0.017453. With the centre at (0,0), radius 10000 and angle 270, the shorter factor puts the x term at about -0.79, which rounds to -1. The longer factor gives a value that rounds to 0. So a large clockwise arc can miss its true end by a unit purely because it passed through 0.

I could append the missing stop after the existing loops and leave the rest alone. That repairs the 45 to 0 case, but it leaves the uneven gap, the false end mark and the second factor in place, and the two walks would each need their own idea of where the last point was. The cause is the restart at 360, so I want one continuous walk instead.

The counter-clockwise builder already hints at the shape: it moves the end up by 360 and lets the angle run past it. I do the mirror image clockwise and move the end down by 360 until it is no longer above the start. From 45 to 270 the walk then runs from 45 down to -90, and 0 is an ordinary point on the way. The loop covers everything strictly before the end, and the end is added once after it, so it is present whatever the step is.

Stored angles need care. Today a wrapped clockwise arc stores 315 and 270, not -45 and -90, and callers may depend on that. So in the wrap case I add 360 to any angle below 0 before storing it and before taking the cosine and sine. When there is no wrap I leave negative angles alone, because an arc from 90 to -90 stores them as they are now. Counter-clockwise angles above 360 also stay as they are.

With that, 20 to 340 in steps of 30 gives 20, 350 and 340 with types 1, 2 and 1. The 50 to 270 arc gives 50, 5, 320, 275 and 270, with 320 as type 3 because it lies 90 degrees in. The 45 to 270 arc keeps its four angles, but its types become 1, 2, 3, 1. Each of these ends on its stop, and only the last step is ever short.

Placing and marking a point currently stands in three near-identical copies, and that is how the factor and the quarter-turn test drifted apart. I put this in one private helper that takes the angle, the degrees travelled and whether this is the last point. I keep 0.0174532925 rather than deriving the factor from Math.PI, so coordinates that are already right go through the same arithmetic and do not move. The helper assigns the type values as literals, as the present code does.

The order of the mark tests matters. Today the end test runs after the quarter-turn test, so in the 90 to 0 arc the 0 point is type 1 even though it is 90 degrees from the start. I check for the first or last point before the quarter turn, which keeps that result. Equal start and stop angles still give a single type 1 point, since the loop body never runs and only the end is added.

Unusual angles become well defined as a side effect. Counter-clockwise from 400 to 10 moves the end only to 370 today, which is below the start, so the list comes back empty. Repeating the full turn puts the end at 730 and gives a proper arc. A clockwise start of -90 with a stop of 0 currently skips its start because the first walk never runs; now it begins at that angle, stored as 270. A step that is zero or negative remains the caller's mistake, and the summary keeps saying so for the clockwise builder.

Tests should pin the angles and types of 90 to 0 by 45 clockwise and 270 to 90 by 90 counter-clockwise, because those must not change. Then I want the 45 to 0 by 30 case, the 20 to 340 by 30 case, and 45 to 270 by 45 with its corrected marks. One coordinate check at radius 10000 and angle 270 after a wrap guards the factor. Callers do notice an extra closing point where the step does not fit the sweep, so any code that assumes a fixed number of points is worth checking.

@@ -606,118 +606,69 @@
     }
 
     /// <summary>
-    /// Emits arc points from istart, stepping down by degrees. When istop is greater than istart,
-    /// it runs down to 0, then continues from 360 - degrees down to istop, wrapping through 0. Only
-    /// angles reached in whole steps are emitted, and degrees must be positive or the loop never
-    /// ends. Example: 90 down to 0 in steps of 45 gives angles 90, 45 and 0.
+    /// Emits arc points from istart, stepping down by degrees, and always ends on istop, with a
+    /// shorter last step when degrees does not divide the sweep. When istop is greater than istart,
+    /// the arc runs on through 0 and angles below 0 are stored with 360 added. degrees must be
+    /// positive or the loop never ends. Example: 45 down to 0 in steps of 30 gives angles 45, 15
+    /// and 0.
     /// </summary>
     public static dbList buildArcClockWise(int xctr, int yctr, int radius, int istart, int istop, int degrees)
     {
-        double xc = xctr;
-        double yc = yctr;
-        double radiusr = radius;
-        var flag = false;
-        var idoit = istart;
+        var wraps = istop > istart;
         var ict = istop;
-        // Wrap case: the first loop stops at 0 and flag starts the second loop. Example: istart
-        // 45, istop 270, step 45 gives 45, 0, 315, 270.
-        if (istop > istart)
-        {
-            ict = 0;
-            flag = true;
-        }
+        // Wrap case: the end moves down by full turns, so one loop runs straight through 0.
+        // Example: istart 45, istop 270 runs from 45 down to -90.
+        while (ict > istart)
+            ict -= 360;
 
         var lVals = new dbList();
-        var it = 1;
-        var i = idoit;
-        while (i >= ict)
-        {
-            var pXY = new Point();
-            // Multiplies the angle by the degree-to-radian factor and places it from +x toward +y.
-            pXY.x = (int)Math.Round(xc + radiusr * Math.Cos(0.0174532925 * i));
-            pXY.y = (int)Math.Round(yc + radiusr * Math.Sin(0.0174532925 * i));
-            var pPoints = dbPoints.Create(lVals.lPoints);
-            pPoints.xy.x = (int)pXY.x;
-            pPoints.xy.y = (int)pXY.y;
-            pPoints.angle = i;
-            // The start point is type 1 and the points in between are type 2.
-            if (i == idoit)
-                pPoints.xyType = 1;
-            else
-                pPoints.xyType = 2;
-            it++;
-            // A point exactly 90 degrees from the start becomes type 3, but the end test below
-            // runs later. In the 90-to-0 example the 0 point becomes 3 and then 1.
-            if (Math.Abs(i - idoit) == 90) pPoints.xyType = 3;
-            // In the wrap case ict is 0, so the point at angle 0 is also marked type 1.
-            if (i == ict) pPoints.xyType = 1;
-            i -= degrees;
-        }
-
-        if (!flag) return lVals;
-        it--;
-        // Starts one step below 360 so the first loop's 0 point is not repeated at 360.
-        var ib = 360 - degrees;
-        while (ib >= istop)
-        {
-            var xy = new Point();
-            xy.x = (int)Math.Round(xc + radiusr * Math.Cos(0.017453 * ib));
-            xy.y = (int)Math.Round(yc + radiusr * Math.Sin(0.017453 * ib));
-            var pPoints = dbPoints.Create(lVals.lPoints);
-            pPoints.xy.x = (int)xy.x;
-            pPoints.xy.y = (int)xy.y;
-            pPoints.angle = ib;
-            it--;
-            pPoints.xyType = 2;
-            // Only the point landing exactly on istop is marked type 1.
-            if (ib == istop) pPoints.xyType = 1;
-            ib -= degrees;
-        }
+        for (var i = istart; i > ict; i -= degrees)
+            addArcPoint(lVals, xctr, yctr, radius, wraps && i < 0 ? i + 360 : i, istart - i, false);
+        // The end is added on its own, so it is present whatever the step is.
+        addArcPoint(lVals, xctr, yctr, radius, wraps && ict < 0 ? ict + 360 : ict, istart - ict, true);
 
         return lVals;
     }
 
     /// <summary>
-    /// Emits arc points stepping up from istart by a positive degrees. When istop is less than
-    /// istart, the end becomes istop + 360, so angles above 360 are passed to Cos and Sin and
+    /// Emits arc points stepping up from istart by a positive degrees, and always ends on istop,
+    /// with a shorter last step when degrees does not divide the sweep. When istop is less than
+    /// istart, the end moves up by full turns, so angles above 360 are passed to Cos and Sin and
     /// stored in angle as they are. Example: istart 270, istop 90, step 90 gives 270 as type 1, 360
     /// as type 3 and 450 as type 1.
     /// </summary>
     public static dbList buildArcCounterClockWise(int xctr, int yctr, int radius, int istart, int istop, int degrees)
     {
-        double xc = xctr;
-        double yc = yctr;
-        double radiusr = radius;
-        var flag = false;
-        var idoit = istart;
         var ict = istop;
-        if (istop < istart)
-        {
-            ict = istop + 360;
-            flag = true;
-        }
+        while (ict < istart)
+            ict += 360;
 
         var lVals = new dbList();
-        var it = 1;
-        for (var i = idoit; i <= ict; i += degrees)
-        {
-            var pXY = new Point();
-            pXY.x = (int)Math.Round(xc + radiusr * Math.Cos(0.0174532925 * i));
-            pXY.y = (int)Math.Round(yc + radiusr * Math.Sin(0.0174532925 * i));
-            var pPoints = dbPoints.Create(lVals.lPoints);
-            pPoints.xy.x = (int)pXY.x;
-            pPoints.xy.y = (int)pXY.y;
-            pPoints.angle = i;
-            if (i == idoit)
-                pPoints.xyType = 1;
-            else
-                pPoints.xyType = 2;
-            it++;
-            if (Math.Abs(i - idoit) == 90) pPoints.xyType = 3;
-            if (i == ict) pPoints.xyType = 1;
-        }
+        for (var i = istart; i < ict; i += degrees)
+            addArcPoint(lVals, xctr, yctr, radius, i, i - istart, false);
+        addArcPoint(lVals, xctr, yctr, radius, ict, ict - istart, true);
 
         return lVals;
+    }
+
+    /// <summary>
+    /// Adds one arc point to lVals, where turned is the number of degrees travelled from the start.
+    /// The first and last points are type 1, a point exactly 90 degrees in is type 3 and all others
+    /// are type 2. A last point that is also 90 degrees in is type 1.
+    /// </summary>
+    private static void addArcPoint(dbList lVals, int xctr, int yctr, int radius, int angle, int turned, bool last)
+    {
+        var pPoints = dbPoints.Create(lVals.lPoints);
+        // Multiplies the angle by the degree-to-radian factor and places it from +x toward +y.
+        pPoints.xy.x = (int)Math.Round(xctr + radius * Math.Cos(0.0174532925 * angle));
+        pPoints.xy.y = (int)Math.Round(yctr + radius * Math.Sin(0.0174532925 * angle));
+        pPoints.angle = angle;
+        if (turned == 0 || last)
+            pPoints.xyType = 1;
+        else if (turned == 90)
+            pPoints.xyType = 3;
+        else
+            pPoints.xyType = 2;
     }
 
     /// <summary>
